Connect Designs loses track of which drawing each product was picked in. If the user passes through a third design between the two picks, the first product's tag and undo record are filed against the design they passed through. If they switch design before making the first pick, that product is looked up in the design where the command began, and a valid pair can be refused. Each end should be connected, tagged and made undoable in the design where its product was actually picked, whatever route the user takes between designs.

The command has to remember two things about each end: which insert was picked, and which design it sits in. Today it keeps only the first. The fields first and last hold bare ProductInsert references, and Execute works out the designs afterwards from whatever state is at hand. That state comes from three different sources, and they agree only on the simplest route.

For the first end, Execute builds its DrawingEntity from InitialDesigner.ParentDesignerID, and so depends on InitialDesignerID. By its own comment, that value is filled by Start only when it is zero and survives re-attachment to other designers. It therefore records where the command began, which is not necessarily where the first product was clicked. Nothing at the first pick brings the two into line.

The same end gets a second, different answer a little further down. Both calls to CreateTags pass Project.Instance.PreviousDesignerData.ID as the first product's design. That is the design that was active just before the current one. It matches the first pick only when the user goes directly from one design to the other.

For the last end, Execute uses designer.DesignerID and designer.EntManager, meaning whichever designer the command is attached to when Execute runs. That is normally right straight after the second pick, but it is still a statement about the present moment and not about the pick.

Take a command started in design 5 with the first product picked there. The user opens design 6 to look something up, then goes to design 8 and picks the second. I assume ParentDesignerID equals the ID of the drawing it is read from, as the existing code does. The condition compares 5 with 8 and passes, and the bridge connection is requested between 5 and 8, which is correct. CreateTags then receives 6 and 8, so the first product's label and lead are probably drawn in design 6, at coordinates that mean nothing there. With the recorded designs, CreateTags receives 5 and 8, the same pair the connection itself used.

Now start in design 5 but switch to design 8 before picking anything. The first product is picked in 8, the user returns to 5 and picks the second. InitialDesignerID is still 5 and the designer is 5, so the condition compares 5 with 5 and the connection branch is skipped, although the products lie in different designs. Once the first pick sets InitialDesignerID to 8, the comparison is 8 against 5 and the connection goes ahead.

The opposite mistake is possible too. If both products are picked in 5 and Execute runs again after the user has moved to 8, the current condition sees 5 against 8 and looks up the last insert's ID in design 8. There it finds either nothing or an unrelated insert. With the last pick's design recorded as 5, the comparison is 5 against 5 and the pair is correctly treated as belonging to one design.

The remedy is to record the design at the moment of the pick. For the first end I reuse InitialDesignerID, because Execute already reads that end through InitialDesigner and a second field with nearly the same meaning would invite the same drift. It remains a public property with the same type and accessors; only the time at which it is assigned widens. For the last end there is no equivalent, so I add a private lastDesignerID next to the two inserts.

I considered just replacing PreviousDesignerData.ID with InitialDesigner.ParentDesignerID in the two calls. That would cure the detour through a third design but leave the late first pick and the stale last pick broken. Correcting PreviousDesignerData from this command is worse still, since it is project-wide state and other code probably relies on it meaning the design visited last.

There are two ways for the first insert to be set, and both need the assignment. One is the ordinary pick in StepCompleted, the other is Start taking an insert that was already selected. The second matters because the program registers one instance of this command per layout designer. If that instance is started again, InitialDesignerID is no longer zero and would otherwise carry over from the previous run. In both places I assign only once the entity is known to be a ProductInsert, so a stray click does not move the recorded design.

In StepCompleted both assignments sit ahead of the product lookup that follows. A symbol group sends the user to another drawing to choose a sub-insert, so the design has to be captured before anything can change the active one. The entry in subInserts still takes precedence when the ends are resolved, so the chosen sub-insert is addressed exactly as it is now.

The undo snapshots need the same treatment, otherwise the tags would be right and the undo wrong. At present AUndo1 and BUndo1 change roles between the normal attempt and the swapped retry, and their wires come from designer.EntManager on one side. I name them firstUndo and lastUndo, so each belongs to one end throughout, and take both through a small SnapshotWires helper that is given the entity manager and the drawing for the run information. The retry then repeats two calls in place of a mirrored copy of the whole sequence.

The pairing passed to CreateTags stays equivalent on the simple route. In the normal attempt the first end's snapshot goes with the first end's design, and in the swapped call last leads with its own design and snapshot. The retry still discards the earlier snapshots, resets idsToHide and sets the flag that prevents a second round of tags. A failure in the reversed attempt still reaches the outer handler and its notification. The one ordering difference is that each snapshot gets its run nodes straight away, before the other snapshot is taken, which should be harmless provided GetRunInformation only reads; that is worth confirming.

Tests should pin down the designs handed to the connection and to CreateTags on four routes: 5 directly to 8, 5 through 6 to 8, a start in 5 with picks in 8 and then 5, and two picks in 5 followed by a move to 8. The first three should connect in the designs of the picks, and the last should make no connection. I would also run the detour through the swapped retry, because its CreateTags call is separate, and check that undoing restores the wires in design 5 and leaves design 6 alone.

@@ -92,8 +92,9 @@
         }
 
         /// <summary>
-        /// Zero means unset. Start fills it with the starting designer's ID only in that case, so
-        /// the value survives the command being re-attached to other designers.
+        /// Zero means unset. Start fills it with the starting designer's ID only in that case, and
+        /// every first pick then sets it to the design the product was picked in. Re-attaching the
+        /// command to other designers does not change it.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         [System.ComponentModel.DisplayName("InitialDesignerID")]
@@ -194,11 +195,16 @@
         }
 
         /// <summary>
-        /// first is the insert picked in the starting design and last is the one picked after
+        /// first is the insert picked in InitialDesignerID's design and last is the one picked after
         /// switching; CreateTags clears both once the tags exist.
         /// </summary>
         ProductInsert first;
         ProductInsert last;
+        /// <summary>
+        /// Design that last was picked in. It is recorded with the pick because the active design
+        /// can change again before Execute runs; it only has meaning while last is set.
+        /// </summary>
+        int lastDesignerID;
 
         /// <summary>
         /// Runs after each pick. It mirrors the selection into the designer's highlight set and
@@ -216,6 +222,9 @@
                 first = selectedEntities.First() as ProductInsert;
                 if (first == null)
                     return;
+                // The user may have switched designs since Start, so the design is taken from the
+                // pick itself.
+                InitialDesignerID = designer.DesignerID;
                 // Cleared so the repeat step starts the next pick with an empty selection.
                 selectedEntities.Clear();
                 Product prod = Project.Instance.ProductSchedule.GetProduct(first.ProductID);
@@ -258,6 +267,8 @@
                 last = selectedEntities.First() as ProductInsert;
                 if (last == null)
                     return;
+                // Recorded before a symbol group can send the user to another drawing.
+                lastDesignerID = designer.DesignerID;
                 selectedEntities.Clear();
                 Product prod = Project.Instance.ProductSchedule.GetProduct(last.ProductID);
                 if (prod.IsSymbolGroup)
@@ -585,6 +596,8 @@
                 else
                 {
                     first = (ProductInsert)prod1;
+                    // Replaces any ID left from an earlier run of this command.
+                    InitialDesignerID = designer.DesignerID;
                     selectedEntities.Clear();
                     currentStep = pick;
                     pick.hint = string.Format("{0} - Switch to end point Design", StatusBarName);
@@ -615,8 +628,22 @@
         bool initialSwitchMsg;
 
         /// <summary>
-        /// Connects only when both picks exist and the current designer differs from
-        /// InitialDesigner's ParentDesignerID. Each end resolves to its sub-insert if one was
+        /// Takes the before-snapshot for one end of the connection: the wires of the design the end
+        /// was picked in, plus the run nodes computed for runDrawingID, which is the sub-insert's
+        /// drawing when one was chosen.
+        /// </summary>
+        private UndoRedo SnapshotWires(EntityManager ents, int runDrawingID, List<DrawingEntity> ends)
+        {
+            UndoRedo undo = new UndoRedo(designer);
+            (var runNodes, var removedPLs) = Project.Instance.Connections.GetRunInformation(ends, WireType.ID, runDrawingID);
+            undo.CreateUndo(designer, ents.GetAllWires());
+            undo.GetBefore.AddNodes(runNodes);
+            return undo;
+        }
+
+        /// <summary>
+        /// Connects only when both picks exist and were made in different designs, whichever
+        /// design is active by now. Each end resolves to its sub-insert if one was
         /// chosen. Undo snapshots are taken before AddBridgeConnections2; if that call throws, it
         /// is retried with the ends swapped and fresh snapshots. Failures become a notification,
         /// and the command then hands over to the select command.
@@ -632,14 +659,16 @@
             List<Entity> idsToHide = new List<Entity>();
             // Example: first picked in design 5 (ParentDesignerID 5) and last picked in design 8
             // connects, while both picks in design 5 fall through to the warning below.
-            if (prods.Count > 1 && InitialDesigner.ParentDesignerID != designer.DesignerID)
+            if (prods.Count > 1 && InitialDesigner.ParentDesignerID != lastDesignerID)
             {
                 try
                 {
-                    // The first pick is addressed through InitialDesigner.ParentDesignerID and the
-                    // last through the current designer.
-                    DrawingEntity SubInsertBDE = subInserts.ContainsKey(first) ? subInserts[first] : new DrawingEntity(InitialDesigner.ParentDesignerID, first);
-                    DrawingEntity DestSubInsertBDE = subInserts.ContainsKey(last) ? subInserts[last] : new DrawingEntity(designer.DesignerID, last);
+                    // Both ends are addressed through the design recorded with their pick. The
+                    // active and previous designs only say where the user has been since.
+                    int firstDrawID = InitialDesigner.ParentDesignerID;
+                    EntityManager lastEnts = Project.Instance.GetDrawingEntities(lastDesignerID);
+                    DrawingEntity SubInsertBDE = subInserts.ContainsKey(first) ? subInserts[first] : new DrawingEntity(firstDrawID, first);
+                    DrawingEntity DestSubInsertBDE = subInserts.ContainsKey(last) ? subInserts[last] : new DrawingEntity(lastDesignerID, last);
                     List<DrawingEntity> destInserts = new List<DrawingEntity>
                     {
                         SubInsertBDE,
@@ -647,23 +676,13 @@
                     };
                     int AprodID = Project.Instance.GetProductInsert(SubInsertBDE.DrawingID, SubInsertBDE.EntityID).ProductID;
                     int BprodID = Project.Instance.GetProductInsert(DestSubInsertBDE.DrawingID, DestSubInsertBDE.EntityID).ProductID;
-                    DetermineWireLayer(designer.EntManager, AprodID, BprodID);
+                    DetermineWireLayer(lastEnts, AprodID, BprodID);
                     DetermineWireLayer(InitialDesigner, AprodID, BprodID);
                     List<ConnectionNode> result = null;
-                    // AUndo1 snapshots the current designer's wires and BUndo1 snapshots
-                    // InitialDesigner's. They reach CreateTags in swapped positions, so the
-                    // current designer's snapshot is the one committed for DesignerB, which is the
-                    // current designer.
-                    UndoRedo AUndo1 = new UndoRedo(designer);
-                    UndoRedo BUndo1 = new UndoRedo(designer);
-
-                    (var sortRes, var removedPLs) = Project.Instance.Connections.GetRunInformation(destInserts, WireType.ID, DestSubInsertBDE.DrawingID);
-                    AUndo1.CreateUndo(designer, designer.EntManager.GetAllWires());
-                    (var asUserSortResults, var asUserRemovedPLs) = Project.Instance.Connections.GetRunInformation(destInserts, WireType.ID, SubInsertBDE.DrawingID);
-                    BUndo1.CreateUndo(designer, InitialDesigner.GetAllWires());
-                    // Run nodes computed before the change are added to each before-snapshot.
-                    AUndo1.GetBefore.AddNodes(sortRes);
-                    BUndo1.GetBefore.AddNodes(asUserSortResults);
+                    // Each snapshot belongs to one end and is handed to CreateTags together with
+                    // that end's design.
+                    UndoRedo lastUndo = SnapshotWires(lastEnts, DestSubInsertBDE.DrawingID, destInserts);
+                    UndoRedo firstUndo = SnapshotWires(InitialDesigner, SubInsertBDE.DrawingID, destInserts);
                     try
                     {
                         // Bridges from the first end to the last; idsToHide is filled through the
@@ -672,31 +691,24 @@
                     }
                     catch
                     {
-                        // The failed attempt's snapshots are discarded and the roles flip: BUndo1
-                        // now holds the current designer's wires and AUndo1 holds
-                        // InitialDesigner's, matching the reversed call.
-                        AUndo1 = new UndoRedo(designer);
-                        BUndo1 = new UndoRedo(designer);
-                        (var sortRes1, var removedPLs1) = Project.Instance.Connections.GetRunInformation(destInserts, WireType.ID, SubInsertBDE.DrawingID);
-                        BUndo1.CreateUndo(designer, designer.EntManager.GetAllWires());
-                        (var asUserSortResults1, var asUserRemovedPLs1) = Project.Instance.Connections.GetRunInformation(destInserts, WireType.ID, DestSubInsertBDE.DrawingID);
-                        AUndo1.CreateUndo(designer, InitialDesigner.GetAllWires());
-                        AUndo1.GetBefore.AddNodes(sortRes1);
-                        BUndo1.GetBefore.AddNodes(asUserSortResults1);
+                        // The failed attempt's snapshots are discarded and taken afresh for the
+                        // same two ends.
+                        firstUndo = SnapshotWires(InitialDesigner, SubInsertBDE.DrawingID, destInserts);
+                        lastUndo = SnapshotWires(lastEnts, DestSubInsertBDE.DrawingID, destInserts);
                         idsToHide = new List<Entity>();
                         // If this reversed attempt also throws, the outer catch reports it.
                         result = Project.Instance.Connections.AddBridgeConnections2(DestSubInsertBDE.DrawingID, DestSubInsertBDE.EntityID, SubInsertBDE.Ent as ProductInsert, SubInsertBDE.DrawingID, WireType.ID, ref idsToHide);
                         if (result != null)
                         {
-                            // Tags are built with last as side A in the current designer. The flag
+                            // Tags are built with last as side A in its own design. The flag
                             // keeps the normal CreateTags call below from running a second time.
-                            CreateTags(result.FirstOrDefault(), last, first, designer.DesignerID, Project.Instance.PreviousDesignerData.ID, BUndo1, AUndo1);
+                            CreateTags(result.FirstOrDefault(), last, first, lastDesignerID, firstDrawID, lastUndo, firstUndo);
                             stopSettingCurrentDesigner = true;
                         }
                     }
                     // Only the first node of the result is tagged.
                     if (result != null && !stopSettingCurrentDesigner)
-                        CreateTags(result.FirstOrDefault(), first, last, Project.Instance.PreviousDesignerData.ID, designer.DesignerID, BUndo1, AUndo1);
+                        CreateTags(result.FirstOrDefault(), first, last, firstDrawID, lastDesignerID, firstUndo, lastUndo);
                 }
                 catch (Exception ex)
                 {
